The grenade tests only follow grenades that this client owns. Grenades from other clients are covered by a single line: a copy appears on state 1 and goes on state 3. Nothing checks that a remote copy follows the other client's throw, that it is removed when that grenade explodes, or that this client never broadcasts data for grenades it does not own. Nothing checks that it leaves a late joiner's request to the owner. The tests also never show that a local grenade is distinguished from a network copy. These gaps should be covered.

Today the file has two facts. The first follows a grenade picked with the slider on Android through throw and explosion, and checks the states it sent: 1, 2 and 4. The second holds a grenade with key 4, answers a late joiner's request, cancels the grenade with key 1, and then touches another client's grenade briefly. It builds a GrenadeInfo with ID 20000 and playerHostID 2, delivers it with channel.RPC("RecieveGrenadeData", ...), and checks that GetGrenadeInstance(20000) is network controlled. It then delivers state 3 and checks that the copy is gone after one EngineLoop.Frame().

That last part is the only coverage of the receiving side, and it only covers the cancel path. A real remote grenade is normally thrown (state 2) and then explodes (state 4). Neither arrival is exercised for a copy. The tests also never check the other direction of ownership. A copy must not cause this client to send RecieveGrenadeData of its own, and it must not make this client answer a SendGrenadeInfo request for a grenade it does not own. Either mistake would duplicate grenades on every other client, so these are the checks worth having.

The local side has a matching blind spot. The tests read isNetworkControlled only on a copy, where they expect true. They never confirm that a grenade this client creates, by the picker or by key 4, reports false. If that flag were set wrongly, a locally owned grenade could be treated as a remote one, and only the send order would hint at it. A direct assertion right after the grenade is taken pins it down in both existing facts.

Delivering another client's data is spelled out inline: the channel's photonView, the RPC name, PhotonNetwork.player as the target, and GetHashInfo(). A new test would repeat that several times. I want a small private static Receive(GrenadeInfo) helper beside Sent(), so that the two read as a pair: what this client sent, and what it received. The second fact's two inline calls switch to the helper. Their behaviour is identical, because the helper makes exactly the same RPC call on the same view, so no check there loosens. The header comment currently says that direct RPC calls stand in for requests and data from other clients. I am adjusting it to mention the helper for data, while requests are still made with direct RPC calls.

I am not folding the remote flow into the second fact. That test is already about a grenade in hand and its cancel, and its Sent() indexes (0, 1, 2) depend on the exact order of local sends. Extra remote traffic in the middle would make those indexes harder to reason about. A separate fact that spawns with Spawn(null) and never takes a grenade of its own gives a clean baseline.

The second fact shows that before key 4 no RecieveGrenadeData has been recorded, since its first grenade send is at index 0. So in a test that never takes a grenade, Sent() should stay empty throughout. That makes Assert.Empty(Sent()) a sharp check.

The new fact goes like this. It delivers state 1 for ID 20001 from host 2 and checks that the copy exists, is network controlled, and is the only entry in listGrenades. It delivers the same state again and checks there is still exactly one entry, so a repeated packet updates the copy rather than adding a second one. It then calls SendGrenadeInfo as a late joiner would and expects Sent() to remain empty, because only the owner answers. Next it delivers state 2, runs a frame, and expects copy.grenadeInfo.state to be 2. Finally it delivers state 4, runs a frame, and expects the copy to compare equal to null and listGrenades to be empty. It ends with Sent() still empty and no "Exception" in the log.

The frame after each state change mirrors what the second fact already states: a copy only reacts once a frame has run after its data has arrived. So I run EngineLoop.Frame() after state 2 as well as after state 4, rather than asserting immediately after the RPC. The null comparison relies on Unity's overloaded equality, as the first fact's comment explains, so Assert.True(copy == null) is the right form and not Assert.Null.

Concrete values make the contrast clear. Under the present tests, if a state-4 packet for ID 20001 left the copy in listGrenades, nothing would fail. Under the new fact, listGrenades would hold one entry after the frame and Assert.Empty would fail. Likewise, if receiving the state-2 packet made this client echo it, Sent() would return one GrenadeInfo with state 2 and ID 20001. Today no test would notice; the new fact's Assert.Empty(Sent()) would fail.

On the local side, in the picker fact the grenade at listGrenades[0] has state 1 right after the click, and now must also report isNetworkControlled false. In the key 4 fact, the grenade taken after Run("key 4") must report false as well. Both assertions sit directly after the grenade is obtained, before any other state change, so they do not disturb the later checks.

I use ID 20001 instead of reusing 20000 so the new fact cannot be confused with the second one when reading failures, though each fact loads its own map anyway. weaponNo stays 51, matching the existing remote grenade. Nothing else in the file changes. Spawn, Sent, the two existing facts' assertions and their order all remain as they are, apart from the added isNetworkControlled checks and the switch to the helper for the two receive calls.

@@ -2,7 +2,8 @@
  * Drives the grenade flow through commands and frames. Spawn loads the match map for a platform,
  * waits until the room is joined and the team menu is up, then picks CT. Sent decodes every
  * grenade RPC the local channel recorded, so a test can check the order of states it broadcast.
- * Direct RPC calls on the same channel stand in for requests and data from other clients.
+ * Direct RPC calls on the same channel stand in for requests from other clients, and Receive
+ * delivers another client's grenade data the way it arrives over that channel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         return sent;
     }
 
+    /// <summary>Another client's grenade data, arriving here as it does over the channel.</summary>
+    private static void Receive(GrenadeInfo info)
+    {
+        GameController.instance.gChannel.photonView.RPC("RecieveGrenadeData", PhotonNetwork.player, info.GetHashInfo());
+    }
+
     [Fact]
     public void AGrenadeTakenWithThePickerIsThrownAndExplodesKillingTheDummyInItsRadiusItsStatesSentToTheOthers()
     {
@@ -47,6 +54,8 @@
         // The picker's click adds the grenade as the first list entry, in state 1.
         Grenade grenade = ControllerBehaviourGrenade.instance.listGrenades[0];
         Assert.Equal(1, grenade.grenadeInfo.state);
+        // A grenade this client takes is its own, not a copy of another client's.
+        Assert.False(grenade.isNetworkControlled);
         Assert.Contains("cancelImage\n", Run("show UI_grenadeSelectController"));
 
         Run("click buttonFire");
@@ -75,6 +84,7 @@
         Assert.Contains(channel.sentRpcs, rpc => (string)rpc[0] == "SendGrenadeInfo");
         Run("key 4");
         Grenade grenade = ControllerBehaviourGrenade.instance.listGrenades[0];
+        Assert.False(grenade.isNetworkControlled);
 
         // A late joiner's request, answered with the grenade as a reply.
         channel.RPC("SendGrenadeInfo", PhotonNetwork.player);
@@ -90,14 +100,48 @@
 
         // Another client's grenade: a copy comes with it here, and goes with its cancel.
         GrenadeInfo other = new GrenadeInfo { ID = 20000, playerHostID = 2, state = 1, weaponNo = 51 };
-        channel.RPC("RecieveGrenadeData", PhotonNetwork.player, other.GetHashInfo());
+        Receive(other);
         Grenade copy = ControllerBehaviourGrenade.instance.GetGrenadeInstance(20000);
         Assert.True(copy.isNetworkControlled);
         other.state = 3;
-        channel.RPC("RecieveGrenadeData", PhotonNetwork.player, other.GetHashInfo());
+        Receive(other);
         // The copy is only gone after a frame runs, once its state-3 data has arrived.
         EngineLoop.Frame();
         Assert.True(copy == null);
         Assert.Empty(ControllerBehaviourGrenade.instance.listGrenades);
     }
+
+    [Fact]
+    public void AnotherClientsGrenadeIsCopiedFollowsItsThrowAndGoesWhenItExplodesWithNothingSentBack()
+    {
+        Spawn(null);
+        PhotonView channel = GameController.instance.gChannel.photonView;
+        GrenadeInfo other = new GrenadeInfo { ID = 20001, playerHostID = 2, state = 1, weaponNo = 51 };
+        Receive(other);
+        Grenade copy = ControllerBehaviourGrenade.instance.GetGrenadeInstance(20001);
+        Assert.True(copy.isNetworkControlled);
+        Assert.Single(ControllerBehaviourGrenade.instance.listGrenades);
+        // The same data again updates the copy rather than adding a second one.
+        Receive(other);
+        Assert.Single(ControllerBehaviourGrenade.instance.listGrenades);
+
+        // Only the owner answers a late joiner; the copy is not this client's to send.
+        channel.RPC("SendGrenadeInfo", PhotonNetwork.player);
+        Assert.Empty(Sent());
+
+        // Like a cancel, each state takes effect once a frame runs after its data has arrived.
+        other.state = 2;
+        Receive(other);
+        EngineLoop.Frame();
+        Assert.Equal(2, copy.grenadeInfo.state);
+
+        other.state = 4;
+        Receive(other);
+        EngineLoop.Frame();
+        Assert.True(copy == null);
+        Assert.Empty(ControllerBehaviourGrenade.instance.listGrenades);
+        // Following another client's grenade never makes this client send grenade data.
+        Assert.Empty(Sent());
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
 }
